When a query filter tree contains a filter that needs rewriting, the base class goes through the tree twice and asks the subclass the same question about the same filters again. It also takes every logic filter apart and puts it back together as a plain one, even in branches where nothing matches. Each filter of the target kind should be tested only once per call, and branches without a match should come back as faithful clones. Replacements, sub filter order, and returning the input itself when nothing matches must stay as they are.

Process currently works in two stages. ContainsFilterToProcess searches the incoming tree for one filter that ShouldProcessFilter accepts. If it finds one, the whole tree is cloned and ProcessQueryFilter walks the clone, calling ShouldProcessFilter again on every target-typed filter it reaches. The first walk finds out where a match sits, but hands back only a bool, so the second has to discover it again.

The second awkwardness is in the rebuild. ProcessQueryFilter answers every LogicFilter with a new LogicFilter made from LogicType and the processed sub filters, whether or not anything below it matched. A branch with nothing to process is therefore cloned and then recreated for no purpose. If a more specific type derives from LogicFilter, that branch also comes back as the plain base type. The comment on the fall-through expects a target type that can itself be a LogicFilter, so I take that case seriously, although I still have to check whether such a type is in use.

I want one walk that answers both questions: does this branch contain a match, and if so, what does it become. TryRewriteFilter returns a bool and delivers the rewritten branch through an out parameter. Process then returns the rewritten filter on true and the original queryFilter on false. The early return for a null filter or an unknown object type stays in front of it. A tree without matches still comes back as the same instance, and no clone is made for it.

A simpler signature would return the filter and let the caller compare references to detect a change. I don't trust that here, because ProcessFilter is abstract and nothing in this class stops it from returning null or the very object it was given. The bool keeps "replaced by whatever came back" apart from "nothing to do". Remembering matches from the first walk in a set is no better, since the second walk runs over clones, which are different objects.

Cloning needs care, because today ProcessFilter always receives a filter from the cloned tree and a subclass may well alter it in place. I keep that promise by cloning the matched filter just before passing it on, with a cast back to TTargetQueryFilter. The cast assumes that Clone returns the same kind of filter. The present code leans on that as well, since a clone of another type would no longer match in the second walk. ShouldProcessFilter now sees only the original filter, which it already sees in today's first walk.

For a logic filter, I go through the sub filters by index and note the rewritten ones. If there are none, the method returns false and the parent decides what to do with the branch. If there are some, a new LogicFilter is built with the same logic type, taking the replacement where one exists and a clone of the sub filter elsewhere, all in the original order. Siblings have to be cloned rather than reused, otherwise the result would share objects with the input, which the full clone avoids today. I materialise the list with ToList so that the clones are made exactly once, however often the constructor or a later reader enumerates it.

Take an And holding b, c and a, all of the target type, where only a is to be processed. Today the search tests b, c and a, and the rebuild tests them again, so ShouldProcessFilter runs six times. With the single walk it runs three times, and the result is still an And with clones of b and c followed by the replacement for a. If none of the three match, both versions run three tests and return the input itself.

Now take an And holding a and an Or of b and c, again with only a matching. Today the search stops after a, and the rebuild tests all three, giving four calls, and the Or is recreated around b and c. Afterwards there are three calls, and the Or is a straight clone. Logic filters that lie above a match are still recreated as plain LogicFilter objects, because this class knows no other way to put new sub filters into one.

DateLiteralQueryModifier, SelectionValueQueryModifierOpen and UserFieldQueryModifierOpen override only ShouldProcessFilter and ProcessFilter as far as this base is concerned, and those signatures don't move. Tests should use a small subclass that counts calls and pin down one test per target filter, the same instance returned when nothing matches, order kept with a match in the middle, an input tree left unaltered when ProcessFilter mutates its argument, and a branch without matches keeping its type. The header comment describes the two-stage process, so it has to change too.

@@ -1,11 +1,12 @@
 /*
- * Base for modifiers that rewrite one kind of filter inside a query filter tree. Process first
- * checks, with the same ShouldProcessFilter test, whether any matching filter exists. If none
+ * Base for modifiers that rewrite one kind of filter inside a query filter tree. Process walks
+ * the tree once and asks ShouldProcessFilter of each such filter whether it matches. If none
  * does, or the filter is null, or the session metadata does not know the object type, the input is
- * returned as it stands. Otherwise the cloned tree is rebuilt: matching filters are replaced by
- * ProcessFilter's result, logic filters are recreated around their processed sub filters, and all
- * other filters are kept.
+ * returned as it stands. Otherwise a new tree is returned: matching filters are replaced by
+ * ProcessFilter's result, the logic filters above them are recreated around their sub filters,
+ * and all other branches are cloned.
  */
+using System.Collections.Generic;
 using System.Linq;
 using LorleRix.Backend.Session;
 using LorleRix.Backend.Session.Metadata;
@@ -26,17 +27,17 @@
 
         public IQueryFilter Process(IQueryFilter queryFilter, ObjectTypeName objectTypeName)
         {
-            if (queryFilter == null || !_backendSession.Metadata.TryGetObjectType(objectTypeName, out var objectTypeMetadata) || !ContainsFilterToProcess(queryFilter, objectTypeMetadata))
+            if (queryFilter == null || !_backendSession.Metadata.TryGetObjectType(objectTypeName, out var objectTypeMetadata))
             {
                 return queryFilter;
             }
 
-            var clonedQueryFilter = queryFilter.Clone();
-
-            return ProcessQueryFilter(clonedQueryFilter, objectTypeMetadata);
+            return TryRewriteFilter(queryFilter, objectTypeMetadata, out var rewrittenFilter) ? rewrittenFilter : queryFilter;
         }
         
-        private bool ContainsFilterToProcess(IQueryFilter filter, BackendObjectTypeMetadata objectTypeMetadata)
+        // Returns false when nothing in the branch is to be processed. Callers go by that value and
+        // not by the rewritten filter, which is whatever ProcessFilter returned.
+        private bool TryRewriteFilter(IQueryFilter filter, BackendObjectTypeMetadata objectTypeMetadata, out IQueryFilter rewrittenFilter)
         {
             // A target-typed filter that is not to be processed still falls through, so a type
             // that is also a LogicFilter has its sub filters searched.
@@ -44,38 +45,45 @@
             {
                 if (ShouldProcessFilter(typedFilter, objectTypeMetadata))
                 {
+                    // ProcessFilter gets a clone, so it may alter its argument. The replacement is
+                    // taken as it is, and its own sub filters are not visited again.
+                    rewrittenFilter = ProcessFilter((TTargetQueryFilter)typedFilter.Clone(), objectTypeMetadata);
                     return true;
                 }
             }
 
             if(filter is LogicFilter logicFilter)
             {
-                return logicFilter.SubFilters.Any(subFilter => ContainsFilterToProcess(subFilter, objectTypeMetadata));
+                return TryRewriteLogicFilter(logicFilter, objectTypeMetadata, out rewrittenFilter);
             }
 
+            rewrittenFilter = null;
             return false;
         }
         
-        private IQueryFilter ProcessQueryFilter(IQueryFilter filter, BackendObjectTypeMetadata objectTypeMetadata)
+        private bool TryRewriteLogicFilter(LogicFilter logicFilter, BackendObjectTypeMetadata objectTypeMetadata, out IQueryFilter rewrittenFilter)
         {
-            if (filter is TTargetQueryFilter typedFilter)
+            var subFilters = logicFilter.SubFilters.ToList();
+            var rewrittenSubFilters = new Dictionary<int, IQueryFilter>();
+
+            for (var index = 0; index < subFilters.Count; index++)
             {
-                if (ShouldProcessFilter(typedFilter, objectTypeMetadata))
+                if (TryRewriteFilter(subFilters[index], objectTypeMetadata, out var rewrittenSubFilter))
                 {
-                    // The replacement is returned as it is, and its own sub filters are not
-                    // visited again.
-                    return ProcessFilter(typedFilter, objectTypeMetadata);
+                    rewrittenSubFilters.Add(index, rewrittenSubFilter);
                 }
             }
-            
-            if (filter is LogicFilter logicFilter)
+
+            if (rewrittenSubFilters.Count == 0)
             {
-                // A new LogicFilter with the same logic type is built instead of changing the
-                // existing one.
-                return new LogicFilter(logicFilter.LogicType, logicFilter.SubFilters.Select(subFilter => ProcessQueryFilter(subFilter, objectTypeMetadata)));
+                rewrittenFilter = null;
+                return false;
             }
 
-            return filter;
+            // A new LogicFilter with the same logic type is built instead of changing the
+            // existing one. Sub filters without a match are cloned whole.
+            rewrittenFilter = new LogicFilter(logicFilter.LogicType, subFilters.Select((subFilter, index) => rewrittenSubFilters.TryGetValue(index, out var rewrittenSubFilter) ? rewrittenSubFilter : subFilter.Clone()).ToList());
+            return true;
         }
 
         protected abstract bool ShouldProcessFilter(TTargetQueryFilter filter, BackendObjectTypeMetadata objectTypeMetadata);
